Loading a TrueType collection (.ttc) fails today: StbFont.Load always parses from the very start of the data. A collection starts with its own header, not a font, so stb cannot read it and Load returns null even though the file holds usable faces. Load should accept collections and use their first face. Plain .ttf and .otf files must load exactly as they do now.

Load builds a Stbtt_fontinfo and calls stbtt_InitFont with offset 0, and its doc comment says so outright. For a single-font file that is right, because the table directory sits at byte 0. A collection is laid out differently. It starts with the tag "ttcf", then a version, then a font count, then an offset table from byte 12. Each entry in that table points to one face's table directory. Parsing a collection header as a table directory finds no usable cmap or head table, so stbtt_InitFont fails and Load returns null. The TruetypeFont loader then gets nothing back for a file that is a perfectly valid font source.

stb already resolves table offsets as absolute positions in the buffer. So the fix is only to pass the right start offset, which for the first face is the first entry of the offset table. I read that header directly in this class with a small private helper and a big-endian int reader. Both use plain byte arithmetic. I prefer this to adding a face index parameter, because every caller passes just the bytes and expects one font back. The first face is the sensible default and keeps the public signature unchanged. I also avoid System.Buffers.Binary, which would need a new import for three shifts.

Edge cases. If the data does not start with "ttcf", the helper returns 0, so every .ttf and .otf takes exactly the path it takes today. This includes data shorter than four bytes. A "ttcf" header shorter than 16 bytes is broken, as is a version other than 0x00010000 or 0x00020000, or a font count below 1. So is a first offset that is negative as an int or at or past the end of the data. In all these cases the helper returns -1 and Load returns null without calling stb. That matches the documented meaning of null, which is that the bytes could not be parsed as a font. Offsets of 2^31 or more come out negative from the shift-and-or read and land in that same rejection. The new code touches bytes.Length, so a null array now throws before stb is reached. Callers probably never pass null anyway. The Load doc comment and the header comment both describe the offset-0 behaviour, so both need to describe the collection case instead.

As an example, take a collection that begins with "ttcf", version 0x00010000, numFonts 2 and a first offset of 20, the size of a version 1 header with two entries. Today stbtt_InitFont runs at offset 0 and Load returns null. With the helper, the offset is 20, stb parses the first face, and Load returns a working StbFont. A plain TrueType file that starts with 0x00 0x01 0x00 0x00 gives offset 0 under both versions of the code, with identical results.

A test should load a real two-face .ttc and check that the result is non-null and that Find(32) is nonzero. It should also check that a .ttf still loads. Finally, it should feed a truncated "ttcf" header of 12 bytes and one with a bogus version, and expect null from both.

@@ -1,6 +1,7 @@
 /*
- * Wraps a stb_truetype font: Load parses the bytes, the metric methods return unscaled font-unit
- * values, and the factor from GetScaleForPixelHeight converts them to pixels. Draw rasterizes a
+ * Wraps a stb_truetype font: Load parses the bytes (the first face when they hold a .ttc
+ * collection), the metric methods return unscaled font-unit values, and the factor from
+ * GetScaleForPixelHeight converts them to pixels. Draw rasterizes a
  * glyph through one static StbTTF2Atlas writer shared by every font, so the target pixmap and
  * offsets are set just before each call.
  */
@@ -77,16 +78,47 @@
         private static StbTTF2Atlas PEN = new StbTTF2Atlas();
 
         /// <summary>
-        /// Returns null when stb cannot parse the bytes as a font; offset 0 reads the font at the
-        /// start of the data.
+        /// Returns null when stb cannot parse the bytes as a font; a plain font is read from the
+        /// start of the data, a .ttc collection from the offset of its first face.
         /// </summary>
         public static StbFont Load(byte[] bytes)
         {
+            int offset = FirstFontOffset(bytes);
+            if (offset < 0)
+                return null;
+
             var info = new StbTrueType.Stbtt_fontinfo();
-            if (!StbTrueType.stbtt_InitFont(info, bytes, 0))
+            if (!StbTrueType.stbtt_InitFont(info, bytes, offset))
                 return null;
             
             return new StbFont { font = info};
         }
+
+        /// <summary>
+        /// Byte offset of the first font in the data: 0 for a plain TrueType or OpenType file, the
+        /// first entry of the offset table for a collection, or -1 when the collection header is broken.
+        /// </summary>
+        private static int FirstFontOffset(byte[] bytes)
+        {
+            if (bytes.Length < 4 || bytes[0] != (byte)'t' || bytes[1] != (byte)'t' || bytes[2] != (byte)'c' || bytes[3] != (byte)'f')
+                return 0;
+            if (bytes.Length < 16)
+                return -1;
+
+            int version = ReadBigEndianInt(bytes, 4);
+            int count = ReadBigEndianInt(bytes, 8);
+            if ((version != 0x00010000 && version != 0x00020000) || count < 1)
+                return -1;
+
+            int offset = ReadBigEndianInt(bytes, 12);
+            if (offset < 0 || offset >= bytes.Length)
+                return -1;
+            return offset;
+        }
+
+        private static int ReadBigEndianInt(byte[] bytes, int at)
+        {
+            return (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
+        }
     }
 }
